The camera test only compares the FitToZone and Dispose records and throws away every getter record. A getter that reads the managed field without reaching its native body therefore still passes. Position and ViewMatrix are also checked only after fitting, so nothing shows they start from the camera's own state. The test should pin down every forwarded call, in order, for both cameras.

Today the last assertion filters `Game.Calls` down to records starting with "FitToZone" or "Dispose" and compares only those with the expected pairs. The comment above it says openly that the getters also record, yet their records are dropped. That is a real gap for Rotation, DeltaPosition and RenderTexture. Each of those bodies just returns a field that the loop wrote on the same managed object, so a wrapper that returned `_rotation` directly would give (0, 1, 0, 0) and pass. The filter would then hide the missing get_Rotation record. The test claims to check that the getters forward to native bodies, but for these three properties it does not.

One fix would be to widen the filter with more StartsWith clauses. That still tolerates stray records. Instead I want an exact comparison against the full ordered list, in the same style the ResolveFormat test already uses with `Assert.Equal(..., Game.Calls)`. Per camera the expected order then follows the loop: get_ProjectionMatrix, get_Rotation, get_DeltaPosition, get_RenderTexture, then the fit and its reads, then Dispose. Each record is built with `Game.Call(name, c)`, or `Game.Call("FitToZone", c, zone)` for the fit, exactly as the present pairs are built. This relies on `Game.New` and `Game.Get` probably not adding records of their own. The ResolveFormat test suggests only body calls are recorded, but that still has to be checked against the helper.

The second weakness is that Position and ViewMatrix are read only once, after FitToZone. A wrapper that returned the zone's position, or one that cached its first read, would be hard to tell apart from a correct one. I will read both before the fit as well. A freshly created camera probably has a zeroed `_position`, so Position should be `Vector3.zero`. The view body negates x, so ViewMatrix should be the matrix with only m33 = 1, since -0 compares equal to 0 for floats. After FitToZone copies (8, 1, 2), the same two reads must give (8, 1, 2) and m03 = -8. That proves each read sees the updated state.

These extra reads add get_Position and get_ViewMatrix records ahead of FitToZone, so the expected sequence must list them twice per camera: once before the fit and once after. The comment inside the loop that says FitToZone must run before the Position and ViewMatrix asserts is no longer true as written. It should now say that the reads before the fit expect the untouched origin and the reads after it expect the zone's position. The comment above the final assertion also changes, because nothing is filtered any more.

Take the interaction camera as an example. Under the present lines, a getter that skips its body still gives the right Rotation, and the filtered list is just FitToZone then Dispose, so the test passes. Under the new lines the expected list for that camera has ten records starting with get_ProjectionMatrix. A missing get_Rotation makes the lists differ, and the test fails as it should. The overlay camera gets the same ten records immediately after.

@@ -71,19 +71,33 @@
                 Assert.Equal(new Quaternion(0, 1, 0, 0), camera.Rotation);
                 Assert.Equal(new Vector3(0, 0, 3), camera.DeltaPosition);
                 Assert.Same(texture, camera.RenderTexture);
-                // FitToZone must run before the Position and ViewMatrix asserts, since only its
-                // body sets the position.
+                // Only the FitToZone body sets the position, so before the call Position and
+                // ViewMatrix must still reflect the camera's untouched origin, and after it the
+                // zone's position. Reading both twice shows each read reaches the body afresh.
+                Assert.Equal(Vector3.zero, camera.Position);
+                Assert.Equal(new Matrix4x4 { m33 = 1 }, camera.ViewMatrix);
                 camera.FitToZone(zone);
                 Assert.Equal(new Vector3(8, 1, 2), camera.Position);
                 Assert.Equal(new Matrix4x4 { m03 = -8, m33 = 1 }, camera.ViewMatrix);
                 camera.Dispose();
             }
 
-            // The getters also record, so only the FitToZone and Dispose records are filtered out.
-            // They must come in pairs per camera: FitToZone then Dispose for the interaction
-            // camera, then the same for the overlay camera.
-            Assert.Equal(cameras.SelectMany(c => new[] { Game.Call("FitToZone", c, zone), Game.Call("Dispose", c) }),
-                Game.Calls.Where(call => call.StartsWith("FitToZone") || call.StartsWith("Dispose")));
+            // Every getter, FitToZone and Dispose must reach its body, so the full record list is
+            // compared in order: all calls for the interaction camera, then the same for the
+            // overlay camera. A getter that skipped its body would leave a record missing.
+            Assert.Equal(cameras.SelectMany(c => new[]
+            {
+                Game.Call("get_ProjectionMatrix", c),
+                Game.Call("get_Rotation", c),
+                Game.Call("get_DeltaPosition", c),
+                Game.Call("get_RenderTexture", c),
+                Game.Call("get_Position", c),
+                Game.Call("get_ViewMatrix", c),
+                Game.Call("FitToZone", c, zone),
+                Game.Call("get_Position", c),
+                Game.Call("get_ViewMatrix", c),
+                Game.Call("Dispose", c),
+            }), Game.Calls);
         }
 
         [Fact]
